The kingdom battle HUD feels jerky and gives no sense of urgency. The boss HP bar and the rage slots jump to a new position ten times a second, so a large hit or a spent charge is easy to miss. The countdown looks the same with three seconds left as with three minutes.

The bar and the rage fills should glide to their new values. The timer should pulse red once fewer than ten seconds remain. The HP text, countdown text and rage icons must stay exact, and a newly opened battle must not animate from the previous battle's values.

The live part of this panel is one coroutine. It waits 0.1 seconds, then pushes the rage state, the remaining time and the boss HP straight into the widgets, and repeats. Whatever the battle reports at that moment is written as the final value, so between two reads nothing on the HUD moves at all.

That is the cause of the stepping. The boss slider gets its rate assigned directly, and each rage slot's fill amount is set to 1, to 0 or to the gauge divided by 100. If the boss goes from a rate of 0.80 to 0.50 between two reads, the bar sits at 0.80 for one frame and at 0.50 for the next. Nothing keeps the earlier value, so there is nothing to move from.

The timer has a related gap. Its only output is a formatted string, and the label's colour is never touched there. A player watching the fight has to read the digits to learn that time is nearly up, which is exactly when they are least likely to be reading them.

Simply shortening the wait is the cheapest idea, but it does not solve the problem. Reading every frame would still make a big hit jump in one step, only sooner, and it would redo the large-number formatting of the HP text every frame. I prefer to separate reading from showing: the battle is still read every 0.1 seconds, and the gauges move each frame towards the last value read.

I keep this inside the existing coroutine instead of giving the panel its own Update method. The base class may already have one, and I would have to check how the two interact. The coroutine is already registered by name and already has the error handling I need. It only has to yield for a frame and add up Time.deltaTime. The present WaitForSeconds follows the time scale and so does deltaTime, so the reading rhythm keeps its meaning if the game speed is changed that way, and a pause through the time scale also freezes the gauges.

For the movement I choose exponential easing with a speed of 10, because the result does not depend on frame rate. From 0.80 towards 0.50, a frame of 0.02 seconds shows about 0.746, and after 0.1 seconds the bar is at about 0.610 whether that took one frame or five. After 0.3 seconds it is near 0.515. Once it is within 0.001 of the target it lands exactly on it, so it does not creep forever and the widgets are left alone until the next change.

Rage needs more care, because its state is a count plus a partial gauge spread over several sprites. Easing each slot separately would let two slots move at once when a charge is spent. I treat it as a single running number, the count plus the gauge as a fraction, and slot i shows the part of that number between i - 1 and i. With three slots, count 2 and gauge 75 becomes 2.75, which settles at full, full and 0.75, the same picture the present code draws.

The single number also makes transitions read naturally. Going from count 1 and gauge 95 to count 2 and gauge 5 is a move from 1.95 to 2.05: the second slot tops up and only then does the third begin. Spending a charge from 2.75 to 1.75 empties the third slot first and then lowers the second. I clamp the target to the number of slots, so a full set with extra gauge cannot build up a hidden surplus that would delay the next visible drop.

The icons must not follow the easing. An icon says that a charge is available, and showing that late or holding it after the charge is spent would mislead the player. They keep switching at each read by comparing the slot number with the count, just as they do now. The HP numbers and percentage likewise go on being written from the real rate at each read, so only the bar trails, and only briefly.

Opening the panel needs its own rule. The nodes are collected only once, so a second battle on the same panel object would otherwise start with the bar gliding from where the last fight ended. Init therefore marks the gauges as needing to snap before it fills in the boss data. While that mark is set, each new value is shown at once, so the bar is correct as soon as Init sets it, as it is today. The first completed read clears the mark and easing begins. The timer's normal colour is remembered when the nodes are first collected and restored on every Init.

The same mark solves an error-handling problem. A fault in the present loop is logged at most once per 0.1-second read, but code that runs every frame could log every frame. When anything throws, I set the mark again, which stops the animation until a read completes. The elapsed time is reset before the read starts, so a failing read is not retried on the very next frame either. The logging rate stays at roughly one entry per read.

For the warning I compare the whole seconds that the label already displays with 10. At 10.4 seconds the value is 10 and the colour stays normal; at 9.9 it is 9 and the pulse begins. It starts on full red, so the change is noticed immediately, fades to the normal colour after half a second and returns to red at one second. If the remaining time is ever raised to ten or more, the next read puts the normal colour back.

When there is no current battle the present loop leaves everything untouched. I keep the reads off in that case but let the gauges finish their last move, so that a killing blow does not leave the bar stuck partway down. The timer's pulse does stop, since a countdown with no battle behind it should not keep calling for attention. Moving gauges do cost a little each frame, so the rage node keys are built once per Init instead of being concatenated on every step.

The outside contract is small. As far as I know the program creates this panel from its table and calls SetDeadPC on it, and that method's signature and behaviour are not involved. A test should pin down that the bar equals the real rate right after Init, that it lies strictly between 0.50 and 0.80 one short frame after such a drop is read, and that it ends exactly on 0.50. It should also check that 2.75 rage settles at 1, 1 and 0.75 with two icons, that icons change on the read itself, and that the pulse is off at 10 seconds and on at 9.

@@ -1,7 +1,8 @@
 /*
  * The main HUD panel for the kingdom battle mode. Init caches nodes and creates the game-speed
- * button once, then registers a named coroutine that refreshes the rage slots, remaining time and
- * boss HP every 0.1 seconds. It loads the table row for the user's current kingdom index and fills
+ * button once, then registers a named coroutine that reads the rage, remaining time and boss HP
+ * every 0.1 seconds and eases the gauges towards them every frame. The timer pulses when time is
+ * nearly up. Init also loads the table row for the user's current kingdom index and fills
  * in account info, party slots, speed and boss info. Party slots are pooled CKCharItem prefabs,
  * and SetDeadPC forwards a death notice to every slot. On notched devices the left anchor is also
  * shifted.
@@ -30,6 +31,34 @@
     private List<GameObject> charItem;
     private GameObject gameSpd;
     private int gageMax;
+
+    /// <summary>
+    /// Seconds between two reads of the battle state. The gauges move every frame in between.
+    /// </summary>
+    private const float RefreshInterval = 0.1f;
+    private const float GaugeEaseSpeed = 10f;
+    private const float GaugeSnapDistance = 0.001f;
+    private const long TimerWarningSeconds = 10;
+    private const float TimerPulseCycle = 1f;
+
+    /// <summary>
+    /// The gauges ease from the shown value to the target. Rage is one running value for all slots,
+    /// so 2.75 means two full charges and a third one at 75 percent.
+    /// </summary>
+    private float bossHpShown;
+    private float bossHpTarget;
+    private float rageShown;
+    private float rageTarget;
+    private string[] rageFrontKeys;
+
+    /// <summary>
+    /// While this is set, new values are shown at once. A completed refresh clears it.
+    /// </summary>
+    private bool needGaugeSnap = true;
+
+    private bool isTimerWarning;
+    private float timerPulseTime;
+    private Color timerBaseColor;
     
     private TBL.Data.CCapsuleKingdom ckTableInfo;
 
@@ -43,6 +72,7 @@
     private readonly Color32 colorFxDifficulty0 = new Color32( 217, 16, 16, 255 );
     private readonly Color32 colorFrameDifficulty1 = new Color32(177, 30, 255, 255);
     private readonly Color32 colorFxDifficulty1 = new Color32( 93, 0, 255, 255 );
+    private readonly Color32 colorTimerWarning = new Color32( 255, 60, 60, 255 );
 
     public override void Init( App.Enum.UI_PANEL panel, params object[] data )
     {
@@ -52,10 +82,15 @@
         {
             nodes = Global.Manager.UI.Util.GetAllChild(transform);
             charItem = new List<GameObject>();
+            // Remembered before the first pulse, so the label can always return to it.
+            timerBaseColor = nodes[ "LBTimer" ].Label.color;
             SetBasePrefab();
         }
         
         gageMax = (int)Core.Utils.Singleton<Table.Manager>.Inst.Reader.CONST[ "Kingdom_Rage_Count" ].Value;
+
+        // Must come before SetData, so the boss HP bar opens on its real value.
+        ResetHudAnimation();
 
         // The loop in CapsuleKingdomTimer never exits, so it runs until the coroutine manager
         // stops it.
@@ -66,7 +101,7 @@
         BigInteger bossHpMax = kingdom.GetBossHp();
 
         // ckTableInfo must be set before SetData, because SetBossInfo and SetBossHp read it. The
-        // coroutine's first refresh comes 0.1 seconds later, after Init has finished.
+        // coroutine yields before its first refresh, so Init has finished by then.
         ckTableInfo = Core.Utils.Singleton<Table.Manager>.Inst.Reader.CapsuleKingdom[Global.Data.User.KingdomInfo.idx];
 
         SetData();
@@ -150,11 +185,14 @@
         App.Game.CapsuleKingdom kingdom = (App.Game.CapsuleKingdom)Global.Manager.Battle.Now;
         BigInteger bossHpMax = kingdom.GetBossMaxHp();
         BigInteger bossHp = kingdom.GetBossHp();
-        // The rate drives the slider directly and is shown as a percent with two decimals. For
-        // example, a rate of 0.4567 displays as 45.67.
+        // The rate is the value the slider eases to, and the text shows it at once as a percent
+        // with two decimals. For example, a rate of 0.4567 displays as 45.67.
         var bossHpRate = MonsterUtil.GetMonsterHPRate(bossHp, bossHpMax, (float)ckTableInfo.MonsterLevelInc);
    
-        nodes[ "GOBossHP" ].GameObject.GetComponent<UISlider>().value = (float)bossHpRate;
+        bossHpTarget = (float)bossHpRate;
+
+        if (needGaugeSnap)
+            ApplyBossHp(bossHpTarget);
 
         var percentString = (bossHpRate * 100).ToString("0.00");
 
@@ -228,63 +266,145 @@
             return;
 
         App.Game.CapsuleKingdom kingdom = (App.Game.CapsuleKingdom)Global.Manager.Battle.Now;
-        nodes[ "LBTimer" ].Label.text = Global.Manager.UI.Util.ConvertSecToTimeString((long)kingdom.RemainTime, 2);
-    }
-
-    /// <summary>
-    /// This uses the same fill pattern as CKCharItem.SetRageInfo and additionally shows an icon per
-    /// full charge. With gageMax 3, count 2 and gauge 75, slots 1 and 2 are full with icons, and
-    /// slot 3 fills to 0.75 with no icon.
+        long remainSec = (long)kingdom.RemainTime;
+        nodes[ "LBTimer" ].Label.text = Global.Manager.UI.Util.ConvertSecToTimeString(remainSec, 2);
+
+        bool isWarning = remainSec < TimerWarningSeconds;
+
+        if (isWarning && !isTimerWarning)
+        {
+            // Every warning starts on the full warning color.
+            timerPulseTime = 0f;
+        }
+        else if (!isWarning && isTimerWarning)
+        {
+            nodes[ "LBTimer" ].Label.color = timerBaseColor;
+        }
+
+        isTimerWarning = isWarning;
+    }
+
+    /// <summary>
+    /// The icons follow the charge count at once, while the fills ease. With gageMax 3, count 2 and
+    /// gauge 75, slots 1 and 2 settle full with icons, and slot 3 settles at 0.75 with no icon.
     /// </summary>
     private void SetRageInfo(int count, float RageGuage)
     {
         for (int i = 1; i <= gageMax; i++)
         {
-            var keyFront = "SPCharingFront_" + i;
-            var keyIcon = "SPCharingIcon_" + i;
-
-            if (i <= count)
-            {
-                nodes[ keyFront ].Sprite.fillAmount = 1f;
-                nodes[ keyIcon ].GameObject.SetActive(true);
-            }
-            else
-            {
-                nodes[ keyIcon ].GameObject.SetActive(false);
-                nodes[ keyFront ].Sprite.fillAmount = 0f;
-
-                if (i == count + 1)
-                {
-                    nodes[ keyFront ].Sprite.fillAmount = RageGuage / 100f;
-                }
-            }
-        }
+            nodes[ "SPCharingIcon_" + i ].GameObject.SetActive(i <= count);
+        }
+
+        rageTarget = Mathf.Clamp(count + Mathf.Clamp01(RageGuage / 100f), 0f, gageMax);
+
+        if (needGaugeSnap)
+            ApplyRage(rageTarget);
+    }
+
+    private void ResetHudAnimation()
+    {
+        needGaugeSnap = true;
+        isTimerWarning = false;
+        nodes[ "LBTimer" ].Label.color = timerBaseColor;
+
+        rageFrontKeys = new string[gageMax];
+        for (int i = 0; i < gageMax; i++)
+        {
+            rageFrontKeys[i] = "SPCharingFront_" + (i + 1);
+        }
+    }
+
+    private void ApplyBossHp(float rate)
+    {
+        bossHpShown = rate;
+        nodes[ "GOBossHP" ].GameObject.GetComponent<UISlider>().value = rate;
+    }
+
+    private void ApplyRage(float rage)
+    {
+        rageShown = rage;
+
+        // Each slot shows its own unit of the running value, so the slots fill and drain in order.
+        for (int i = 0; i < rageFrontKeys.Length; i++)
+        {
+            nodes[ rageFrontKeys[i] ].Sprite.fillAmount = Mathf.Clamp01(rage - i);
+        }
+    }
+
+    private float EaseGauge(float shown, float target, float deltaTime)
+    {
+        // The exponential form gives the same motion at any frame rate.
+        float next = Mathf.Lerp(shown, target, 1f - Mathf.Exp(-GaugeEaseSpeed * deltaTime));
+        return Mathf.Abs(target - next) < GaugeSnapDistance ? target : next;
+    }
+
+    private void AnimateGauges(float deltaTime)
+    {
+        if (bossHpShown != bossHpTarget)
+            ApplyBossHp(EaseGauge(bossHpShown, bossHpTarget, deltaTime));
+
+        if (rageShown != rageTarget)
+            ApplyRage(EaseGauge(rageShown, rageTarget, deltaTime));
+    }
+
+    private void AnimateTimer(float deltaTime)
+    {
+        if (!isTimerWarning)
+            return;
+
+        timerPulseTime += deltaTime;
+
+        // The weight is 1 at the start of a cycle, 0 in the middle and 1 again at the end.
+        float weight = 0.5f + 0.5f * Mathf.Cos(timerPulseTime / TimerPulseCycle * 2f * Mathf.PI);
+        nodes[ "LBTimer" ].Label.color = Color.Lerp(timerBaseColor, colorTimerWarning, weight);
+    }
+
+    private void RefreshBattleState()
+    {
+        SetRageInfo(Global.Manager.Battle.Now.RageCount, Global.Manager.Battle.Now.RageGuage);
+        SetTimer();
+        SetBossHp();
+
+        needGaugeSnap = false;
     }
 
     private IEnumerator CapsuleKingdomTimer()
     {
+        float elapsed = 0f;
+
         while (true)
         {
-            // The first refresh happens only after this initial wait.
-            yield return new WaitForSeconds(0.1f);
+            // Nothing is read or moved before this first wait.
+            yield return null;
+
+            elapsed += Time.deltaTime;
 
             // Exceptions are logged inside the loop, so one failed refresh does not end the
             // coroutine.
             try
             {
-                if (Global.Manager.Battle.Now != null)
+                bool isInBattle = Global.Manager.Battle.Now != null;
+
+                if (isInBattle && elapsed >= RefreshInterval)
                 {
-                    if (Global.Manager.Battle.Now != null)
-                    {
-                        SetRageInfo(Global.Manager.Battle.Now.RageCount, Global.Manager.Battle.Now.RageGuage);
-                    }
-
-                    SetTimer();
-                    SetBossHp();
+                    // Reset first, so a failing refresh is not retried on the next frame.
+                    elapsed = 0f;
+                    RefreshBattleState();
+                }
+
+                if (!needGaugeSnap)
+                {
+                    AnimateGauges(Time.deltaTime);
+
+                    if (isInBattle)
+                        AnimateTimer(Time.deltaTime);
                 }
             }
             catch (System.Exception ex)
             {
+                // Stops the animation until a refresh completes, so an error is not logged every
+                // frame.
+                needGaugeSnap = true;
                 AppLogger.OnException(ex, false);
             }
         }
